The on-screen joystick reacts to every pointer that touches it. While one finger is steering, a second finger on the pad can drag the thumb away, move the holder in always-follow mode, or snap everything back to rest just by lifting. The stick should belong to one pointer until that pointer lets go, and it must not lock up if a release is never delivered.

Pressing the outer part of the pad also does nothing until the finger moves. A press there should steer at once. A press near the centre should still wait for a drag, and drags that start elsewhere on the pad must keep working.

The stick has no idea who is using it. OnDrag, OnPointerDown and OnPointerUp all receive a PointerEventData, but none of them looks at its pointerId. The only gate is mDisable, and OnPointerUp does not even have that: it calls reset() for whoever lifts. With a single mouse button this never shows. On a touch screen, where one thumb steers while another finger works the camera or strays onto the pad, it does.

Consider finger 0 holding the thumb at local (80, 0) when finger 1 lands on the pad and lifts again. Under the present lines, the lift of finger 1 runs reset(), so holder and thumb go back to mOriginHolderPosition while finger 0 is still pressed. The character loses its direction until finger 0 moves enough to produce another drag event. If finger 1 drags instead, the thumb jumps between the two contacts, because each OnDrag writes thumbRect.position unconditionally. With alwaysFollow set, the press of finger 1 also carries the holder away.

The second weakness is in OnPointerDown. When alwaysFollow is off, the method measures the press distance in holder space, walks through three bands, and either returns or falls off the end. Neither outcome changes anything, so the whole branch has no effect. A player who presses the right-hand side of the pad and keeps the finger still gets no movement, because only a drag moves the thumb and the event system sends drags only after the pointer has travelled its threshold.

I treat these as one piece of work, because both come down to what a press means. A press should take hold of the stick, the holder of the stick should be the only one who moves it, and the release of that same pointer should end the hold. Once a press has that meaning, letting it tilt the thumb straight away is a natural part of it.

The state I need is one integer, mPointerId, with a sentinel for the free stick. Zero would be wrong as a sentinel, since touches are numbered from 0, and -1 would be wrong too, since the event system uses -1, -2 and -3 for the mouse buttons. I take int.MinValue, named NoPointer. A separate boolean next to the id would work, but then two fields would have to be kept in step.

Clearing the hold belongs in reset(), which is the one place that puts the stick back to rest. A release and SetEnable(false) both end there, so neither needs its own bookkeeping. I clear the id ahead of the check on holderRect and thumbRect, so the hold ends even if those rects are already gone.

The obvious danger of ownership is a release that never arrives, for instance if the input module is switched off while a finger is down. A plain comparison of ids would then leave the stick deaf to every pointer with another number. So isHeldByOther also asks whether the recorded pointer is still physically down: Input.GetMouseButton for negative ids, and a scan of the current touches for the rest. Ids -1, -2 and -3 map to buttons 0, 1 and 2 through -1 - pointerId. If the owner is no longer down, the next pointer simply takes over. The sentinel never reaches that arithmetic, because the free-stick comparison comes first.

OnDrag takes the hold itself whenever no other live pointer has it. I could have demanded an accepted press first, but that would break something that works today: a press beyond maxFixedRadius returns without effect, yet a drag from there still moves the thumb. The same goes for a finger that stays down while the stick is disabled and enabled again. Letting a drag claim a free stick preserves both cases, and a finger that was ignored earlier can take over once the first one has gone.

For the press without alwaysFollow I reduce the bands to what the distances can sensibly mean. Above maxFixedRadius the press is ignored and takes no hold. Up to and including that radius it takes the hold, and if it is also beyond followAreaMinRaduis it moves the thumb at once. At or inside followAreaMinRaduis it holds but leaves the thumb at rest. That inner zone matters because even a small offset probably counts as a full-strength direction, so a tap slightly off centre would send the character running in a nearly arbitrary direction.

With the defaults the values work out as follows. A press at holder-local (100, 0) is above followAreaMaxRaduis and not above maxFixedRadius, so today it falls through and the thumb stays at (0, 0). Under the new lines it places the thumb at (100, 0) and clamps it to maxRadius, giving (80, 0), which is a push to the right without any finger travel. This assumes the thumb is a child of the holder at unit scale, which is probably how it is set up. A press at (20, 0) returns today and still leaves the thumb at (0, 0) afterwards, but the pointer now owns the stick. A press at (130, 0) leaves it alone in both.

The middle band has an extra test in the holder's parent space, which returns only when both x and y exceed maxFixedRadius. Since accepting and returning lead to the same result there today, dropping it loses no behaviour. Keeping it would make a press depend on where the holder sits in its parent, and that has nothing to do with how far the finger is from the centre. followAreaMaxRaduis no longer takes part in the press, but I leave the public field alone because scenes probably carry values for it.

Every press that is not refused starts with reset(). At rest that changes nothing, but after a lost release it removes the old tilt, and in always-follow mode it brings the holder home before moving it to the new press point. Without it a fresh press close to the centre could inherit a stale direction. The set-then-clamp step that OnDrag performs moves into moveThumb, so press and drag cannot end up with different limits. The originholderPos local is never used in the method, so it goes. The opening comment also has to change, because it speaks only of dragging and of any release snapping the stick back.

In OnPointerUp the check is the same one: a pointer other than a live owner returns early, and everyone else resets. With the stick disabled nobody owns it, so a release still resets, as it does now. A release from a pointer that never took hold, on a free stick, just puts a resting stick back to rest.

Tests should build PointerEventData with explicit ids. With pointer 0 holding, a press, drag and release from pointer 1 must leave thumb and holder untouched, and the release of pointer 0 must bring both back. Because the owner is checked against the real input state, the touch half needs simulated touches or a run on a device. Presses at 40, just over 40, 120 and just over 120 pin down the bounds. Two more cases are worth having: a drag that starts outside the radius still steers, and a pointer with a new id can take the stick when the old owner is no longer down.

@@ -1,7 +1,8 @@
 /*
- * On-screen joystick that turns a dragged thumb into a movement direction. Dragging moves the
- * thumb under the pointer, clamped to maxRadius. Releasing, disabling or re-enabling snaps the
- * holder and thumb back to the position captured in Start. It registers with InputManager for
+ * On-screen joystick that turns a dragged thumb into a movement direction. One pointer holds the
+ * stick at a time; others are ignored until it lets go. Dragging, or pressing the outer part of
+ * the pad, moves the thumb under the pointer, clamped to maxRadius. Releasing, disabling or
+ * re-enabling snaps the holder and thumb back to the position captured in Start. It registers with InputManager for
  * joystick events, and each OnUpdate writes the current direction into the JoyStickEvent unless
  * the event asks for a reset. While the thumb sits at rest, the keyboard axes supply the
  * direction.
@@ -55,6 +56,15 @@
 
         bool mIsFreeCam = false;
 
+        // The event system numbers mouse buttons -1 to -3 and touches from 0, so neither 0 nor -1
+        // can stand for "nobody".
+        const int NoPointer = int.MinValue;
+
+        /// <summary>
+        /// The pointer that holds the stick, or NoPointer while it is free.
+        /// </summary>
+        int mPointerId = NoPointer;
+
         void Awake()
         {
             holderRect = holder.GetComponent<RectTransform>();
@@ -141,8 +151,44 @@
             }
         }
 
+        /// <summary>
+        /// True while a different pointer holds the stick and is still down. An owner whose
+        /// release never arrived does not count, so the stick cannot lock up.
+        /// </summary>
+        bool isHeldByOther(int pointerId)
+        {
+            return mPointerId != NoPointer && mPointerId != pointerId && isPointerDown(mPointerId);
+        }
+
+        bool isPointerDown(int pointerId)
+        {
+            // -1, -2 and -3 are mouse buttons 0, 1 and 2.
+            if (pointerId < 0)
+            {
+                return Input.GetMouseButton(-1 - pointerId);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == pointerId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        void moveThumb(Vector3 worldPosition)
+        {
+            // The world position is set first and the local position is then clamped, so a move to
+            // local (120, 0) leaves the thumb at (80, 0).
+            thumbRect.position = worldPosition;
+            thumbRect.localPosition = Vector3.ClampMagnitude(thumbRect.localPosition, maxRadius);
+        }
+
         void reset()
         {
+            mPointerId = NoPointer;
+
             if (holderRect && thumbRect)
             {
                 holderRect.position = mOriginHolderPosition;
@@ -152,22 +198,22 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (mDisable)
+            if (mDisable || isHeldByOther(eventData.pointerId))
                 return;
 
+            // A drag may take a free stick even if its press was outside the radius.
+            mPointerId = eventData.pointerId;
+
             Vector3 localPosition;
 
             RectTransformUtility.ScreenPointToWorldPointInRectangle(containerRect, eventData.position, eventData.pressEventCamera, out localPosition);
 
-            // The world position is set first and the local position is then clamped, so a drag to
-            // local (120, 0) leaves the thumb at (80, 0).
-            thumbRect.position = localPosition;
-            thumbRect.localPosition = Vector3.ClampMagnitude(thumbRect.localPosition, maxRadius);
+            moveThumb(localPosition);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (mDisable)
+            if (mDisable || isHeldByOther(eventData.pointerId))
                 return;
 
            
@@ -177,7 +223,8 @@
             // plane.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(containerRect, eventData.pressPosition, eventData.pressEventCamera, out localPosition);
 
-            Vector3 originholderPos = holder.transform.position;
+            // Start from rest, so a hold whose release never arrived leaves no tilt behind.
+            reset();
 
             // The press point in holder-local space, compared against the follow and fixed radii
             // below.
@@ -190,31 +237,27 @@
             else
             {
                 
-                if (pos.magnitude > followAreaMaxRaduis)
-                {
-
-                    if (pos.magnitude > maxFixedRadius)
-                    {
-                        return;
-                    }
-                }
-                else if (pos.magnitude > followAreaMinRaduis)
-                {
-                    Vector3 holderPos = holder.transform.parent.InverseTransformPoint(localPosition);
-                    if (holderPos.x > maxFixedRadius && holderPos.y > maxFixedRadius)
-                    {
-                        return;
-                    }
-                }
-                else
+                // Too far out to take hold of the stick.
+                if (pos.magnitude > maxFixedRadius)
                 {
                     return;
                 }
-            }
+
+                // Near the centre the direction would be arbitrary, so the thumb waits for a drag.
+                if (pos.magnitude > followAreaMinRaduis)
+                {
+                    moveThumb(localPosition);
+                }
+            }
+
+            mPointerId = eventData.pointerId;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (isHeldByOther(eventData.pointerId))
+                return;
+
             reset();
         }
 
